Applying a reflection to a shape and reading it back should give an equal reflection, and today it often does not. A customised reflection, which Office reports as the mixed type, loses its blur, offset, size and transparency when applied, so copying it between shapes fails. Applying "none" leaves old numbers on the target, and these make two invisible reflections compare as different. Customised settings should carry over, and any two "none" reflections should be equal and hash alike. A mixed reflection whose numbers are themselves undetermined should leave the target untouched. Presets must behave as now.

The purpose of this class is to carry a reflection from one Office shape to another, and the wrapper around shapes uses it just that way: it builds a Reflection from Shape.Reflection and later calls Apply on another one. The natural promise is that what is applied can be read back as an equal value. I find two types for which that promise breaks, none and mixed, and both breaks come from the same gap: the type decides whether the numbers mean anything, but the code does not follow that through consistently.

Take mixed first. Apply begins by assigning Type to the target whatever it is, and then writes the numeric fields only when the type is neither none nor mixed. Mixed is a value Office reports when no preset describes the reflection, which is probably what happens as soon as somebody adjusts a preset by hand. So for a customised reflection the one thing that gets written is a type that Office probably refuses to accept, and the numbers, which are the whole description of it, are held back.

Concretely, a Reflection with the mixed type, Blur 4, Offset 3, Size 60 and Transparency 0.4 currently leads to an assignment of msoReflectionTypeMixed and nothing more. If Office throws, the caller sees an exception; if it ignores the value, the target keeps its old look. Under the new code the target receives msoReflectionType1 and then 4, 3, 60 and 0.4, so it ends up with the settings of the source.

The detour through a preset needs a reason. Writing only the numbers would be shorter, but a target whose reflection is off would probably stay off or behave unpredictably. I could read the target's type and switch it on only if it is none, but then the starting point depends on the target, and a target covering several shapes may itself report mixed while some of them have no reflection. Assigning the first preset every time gives one fixed starting point, and which preset it is hardly matters because all four numbers are overwritten straight afterwards.

Mixed has a second meaning, though. When the format is read from several shapes that disagree, the type is mixed and the numbers are probably placeholders as well; Office uses values such as -2147483648 or 9999999 for that. Pushing those into a target would be worse than the present behaviour. I therefore treat any number whose magnitude reaches 9999999 as undetermined, and a mixed reflection with even one such number returns before touching the target. There is no single reflection to write in that case, and writing only the known fields would produce a blend nobody chose. The cutoff sits far above any sensible blur, offset, size or transparency, and NaN fails the comparison too, so it also counts as undetermined.

Now none. Apply leaves the target's earlier numbers in place, as its comment says, and I want to keep that: a user who switches the reflection back on may like to find the old settings, and writing numbers to a reflection that is off could turn it on again. The fault is rather in the comparison, which insists on all five fields. If a none with Blur 0 is applied to a target whose leftover Blur is 5, reading the target back gives a none with Blur 5, and Equals answers false although neither draws anything.

So equality should look at the type first. Different types are unequal, two none values are equal without looking further, and every other type still compares the same four numbers through Utils.AreEqual. In the example above the result changes from false to true. The hash has to follow, because equal objects must hash alike: for none it becomes the hash of Type alone, and for the rest it remains the same XOR of five hashes. Mutating an instance that sits in a hash-based collection was already unsafe and stays so.

Callers do notice these differences. Code that skips work when two reflections are equal will now skip it between two none values, which is harmless since nothing visible would change. Presets keep the same sequence: the type is assigned, then the numbers. The comment at the top of the file claims that equality compares all five fields, so it has to be reworded along with the comment inside Apply.

Tests should pin down the order of writes for a custom reflection, with the preset before the numbers, and that msoReflectionTypeMixed is never assigned. They should also check that a mixed value with Blur at -2147483648 leaves the target alone, that none values with Blur 0 and 5 are equal with matching hashes, and that two presets differing only in Blur stay unequal. Whether Office reports mixed again after the numbers are written still has to be checked against a real shape.

@@ -1,7 +1,9 @@
 /*
  * Holds a reflection effect's blur, offset, size, transparency and type as a value object that can
- * be copied from an Office ReflectionFormat and written back to one. Equality compares all five
- * fields, and the hash XORs their hashes so that equal instances hash alike.
+ * be copied from an Office ReflectionFormat and written back to one. The type decides what the
+ * numbers mean: a "mixed" type with known numbers is a custom reflection and is written through
+ * them, while a "none" type draws nothing, so equality and the hash ignore its numbers. For every
+ * other type equality compares all five fields and the hash XORs their hashes.
  */
 using System;
 using Microsoft.Office.Core;
@@ -21,16 +23,35 @@
         }
 
         public void Apply(ReflectionFormat reflect) {
-            reflect.Type = Type;
-            // The numeric fields are written only when the type is neither none nor mixed.
-            // Applying a "none" reflection therefore leaves the target's earlier blur, offset,
-            // size and transparency in place.
-            if (Type != Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone && Type != Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeMixed) {
+            bool isMixed = Type == MsoReflectionType.msoReflectionTypeMixed;
+            // Mixed with undetermined numbers describes no single reflection, so the target is
+            // left untouched.
+            if (isMixed && !HasKnownNumbers) {
+                return;
+            }
+            // "Mixed" is a type to be read, not assigned. A custom reflection is switched on
+            // through a preset, whose numbers are then all replaced below.
+            reflect.Type = isMixed ? MsoReflectionType.msoReflectionType1 : Type;
+            // Applying a "none" reflection leaves the target's earlier blur, offset, size and
+            // transparency in place. Equality ignores them for that type.
+            if (Type != MsoReflectionType.msoReflectionTypeNone) {
                 reflect.Blur = Blur;
                 reflect.Offset = Offset;
                 reflect.Size = Size;
                 reflect.Transparency = Transparency;
             }
+        }
+
+        // Numbers read from shapes that disagree come back as placeholders such as -2147483648
+        // or 9999999, far outside any real setting.
+        private const float PlaceholderMagnitude = 9999999f;
+
+        private bool HasKnownNumbers {
+            get { return IsKnown(Blur) && IsKnown(Offset) && IsKnown(Size) && IsKnown(Transparency); }
+        }
+
+        private static bool IsKnown(float value) {
+            return Math.Abs(value) < PlaceholderMagnitude;
         }
 
         private float blur;
@@ -69,11 +90,22 @@
         }
 
         public bool Equals(Reflection other) {
-            // A null other gives false, and every field must match through Utils.AreEqual.
-            return Utils.IsNotNull(other) && Utils.AreEqual(Blur, other.Blur) && Utils.AreEqual(Offset, other.Offset) && Utils.AreEqual(Size, other.Size) && Utils.AreEqual(Transparency, other.Transparency) && Utils.AreEqual(Type, other.Type);
+            // A null other gives false, and so does a different type.
+            if (!Utils.IsNotNull(other) || !Utils.AreEqual(Type, other.Type)) {
+                return false;
+            }
+            // Two "none" reflections are equal whatever numbers they still hold.
+            if (Type == MsoReflectionType.msoReflectionTypeNone) {
+                return true;
+            }
+            return Utils.AreEqual(Blur, other.Blur) && Utils.AreEqual(Offset, other.Offset) && Utils.AreEqual(Size, other.Size) && Utils.AreEqual(Transparency, other.Transparency);
         }
 
         public override int GetHashCode() {
+            // The numbers of a "none" reflection do not count in Equals, so they are left out here.
+            if (Type == MsoReflectionType.msoReflectionTypeNone) {
+                return Type.GetHashCode();
+            }
             return Blur.GetHashCode() ^ Offset.GetHashCode() ^ Size.GetHashCode() ^ Transparency.GetHashCode() ^ Type.GetHashCode();
         }
     }
